When the star points panel closes after moving a guildian into or out of the ascended state, the monolith starts a new card spawn at once, even if an earlier spawn for the same monolith is still running. This includes the very first card spawned at construction. If those spawns finish out of order, the card left on the monolith can show the wrong ascension, for example a downgraded card while the guildian is ascended. Card spawns on one monolith should run one at a time, and the last card placed should always match the guildian's current ascended state.

Today a monolith touches its card view in two places. The constructor spawns the initial card, and onGuildianCardSpawned places it with monolithListElemView.SetCardView. Closing the star points panel with changes applied can spawn a second card. The close handler compares originalGuildianAscensionState, captured in onShowStarPointsClicked, with the current zero-based ascension state, treating 4 as ascended. When they differ it runs a new SpawnGuildianCardViewCMD whose callback plays either the upgrade or the downgrade tween.

Nothing ties these spawns together. Each close that crosses the ascended boundary fires its own spawn, and each callback applies its result whenever it arrives. The spawn command takes a delay and a completion callback, so it probably loads the card asynchronously. Two spawns in flight on the same monolith can then complete in either order.

Take a guildian at state 4. The user opens the panel, drops to 3 and closes, so spawn A starts with the downgrade effect. The user reopens before A finishes, returns to 4 and closes again. originalGuildianAscensionState is now 3, so spawn B starts with the upgrade effect. If B completes first and A second, the downgrade tween plays last and the monolith shows a non-ascended card while the model says ascended. The same race exists between the constructor's initial spawn and a first ascension change. If the user applies a change before the initial card arrives, SetCardView can land after the upgrade tween and overwrite it.

The root problem is that the decision "did the ascension change?" is made against the state at panel open. It should be made against what the card on the monolith actually shows, and nothing limits the number of spawns in flight. So I want two pieces of state. cardViewAscended records which ascended state the most recently requested card represents. isCardViewSpawning says whether a spawn is running. A third flag, isCardViewRefreshQueued, remembers that a check was asked for while a spawn was running.

With these, originalGuildianAscensionState no longer carries any meaning, and I drop it along with its assignment in onShowStarPointsClicked. Comparing against the card's state covers every case the open-time snapshot covered. In the normal flow the card always reflects the state at open, because any earlier spawn has settled. It also stays correct when it has not settled.

The magic 4 appears twice in the close handler. I lift it into a constant, ASCENDED_ZERO_BASED_STATE, next to a small static isAscended helper. Both the initial spawn and the refresh then use one definition. The existing comment says this mirrors AscensionController, and I keep that note on the constant.

The core is refreshAscendedCardView. If a spawn is running, it sets the queued flag and returns. Otherwise it reads the model's ascended state. If that already equals cardViewAscended, it does nothing. If not, it records the new state in cardViewAscended, marks a spawn as running and starts the command. The callback plays the upgrade or downgrade tween, exactly as the close handler does today, and then calls onCardViewSpawnFinished. That method clears the running flag and, if a refresh was queued, clears the queue and calls refreshAscendedCardView again. The re-check reads the model at that moment, so intermediate states collapse. If the user goes 4 to 3 to 4 while the first spawn runs, the queued check finds the model back at ascended but the card now non-ascended, and spawns one upgrade card.

I considered the simpler alternative of tagging each spawn with a request number and ignoring callbacks that are not the latest. That would leave the stale card view alive with nothing placing or releasing it. This class has no way to dispose an ItemCardView, only to hand it to the element view. Serialising spawns avoids creating orphaned views, so every spawned card is placed or tweened in.

The initial spawn has to join the same scheme. Otherwise the constructor race remains. setupCardView sets cardViewAscended from the current ascension state and sets isCardViewSpawning to true before calling Execute. onGuildianCardSpawned still calls SetCardView and then onCardViewSpawnFinished. Setting the flag before Execute matters if the command ever completes synchronously inside Execute. The callback then clears the flag immediately, instead of the flag being set afterwards and never cleared. The same ordering holds in refreshAscendedCardView.

The close handler keeps its order. It starts the camera tween back to center, updates the spent count when changes were applied, and then calls refreshAscendedCardView in place of the inline comparison and spawn. SidePanelClosed is still raised last, synchronously, just as before. When changesApplied is false no refresh is requested. That matches today, where nothing is spawned without applied changes. A refresh already queued from an earlier close still runs when its spawn finishes.

Destroy gains one line that clears isCardViewRefreshQueued. A spawn already in flight still completes. I cannot cancel the command from here, and that is no different from today. What I can do is keep a destroyed monolith from starting a follow-up spawn on an element view that the scene may hand to another guildian. The event unhooks stay as they are.

The file header comment describes the close behaviour as "if the ascended state changed, it respawns the card". I reword it to say the card is respawned when the ascended state no longer matches the card on the monolith, and that spawns run one at a time with later changes re-checked. The inline example comment in the close handler gets the same framing. A card at state 3 with the model at 4 gets the upgrade effect, 4 then 3 gets the downgrade effect, and 2 then 3 spawns nothing, since neither is ascended.

For example values, take a single close from 3 to 4 with nothing in flight. Old code compares 3 with 4, finds ascended false versus true, and spawns with the upgrade tween. New code compares cardViewAscended false with model true, sets cardViewAscended to true, and spawns with the upgrade tween, so the result is identical. In the race above, the new code makes the second close at 4 only queue a check while the downgrade spawn runs. When the downgrade card arrives, the re-check sees model true against card false and spawns one upgrade card. The final card is ascended, matching the model, whatever the load timing.

A test should fake a spawn command that completes on demand, then drive two closes across the boundary before completing the first. It should assert that only one spawn is outstanding at a time and that the last tween played matches the model. A second case should apply an ascension change before the initial card completes and check that the upgrade tween comes after SetCardView. A third should close with changes that do not cross state 4 and confirm that no spawn starts. The callers need nothing new: the constructor signature, the two events, OnSelected and SetInteractable are untouched.

@@ -2,8 +2,10 @@
  * Drives one guildian's monolith: construction spawns the card view, builds the stats list and the
  * star points panel, and wires their events together. Clicking the stats star points button moves
  * the camera to the panel and raises SidePanelOpened. Closing the panel moves the camera back and
- * updates the spent count. If the ascended state changed, it respawns the card with an upgrade or
- * downgrade effect. It then raises SidePanelClosed. The star points button starts disabled and is
+ * updates the spent count. If the ascended state no longer matches the card on the monolith, it
+ * respawns the card with an upgrade or downgrade effect; only one card spawn runs at a time, and a
+ * change made while one runs is checked again once it finishes. It then raises SidePanelClosed.
+ * The star points button starts disabled and is
  * enabled through SetInteractable or after the camera returns to center.
  */
 using System;
@@ -29,10 +31,23 @@
 		private StatsListController		statsListController;
 		private MonolithStarPointsController monolithStarPointsController;
 		/// <summary>
-		/// Ascension state captured when the star points panel opens, compared on close to detect
-		/// moving into or out of the ascended state.
-		/// </summary>
-		private int						originalGuildianAscensionState;
+		/// Zero-based ascension state that counts as ascended, as in AscensionController.
+		/// </summary>
+		private const int				ASCENDED_ZERO_BASED_STATE	= 4;
+
+		/// <summary>
+		/// Whether the card view last requested for this monolith shows the ascended guildian. Only
+		/// one spawn runs at a time, so this also describes the card that is still being spawned.
+		/// </summary>
+		private bool					cardViewAscended;
+		/// <summary>
+		/// Set while a card spawn for this monolith has not yet called back.
+		/// </summary>
+		private bool					isCardViewSpawning;
+		/// <summary>
+		/// Set when a refresh is requested during a running spawn; checked again once it finishes.
+		/// </summary>
+		private bool					isCardViewRefreshQueued;
 
 
 		public MonolithController(MonolithListElemView monolithListElemView, GuildianItemModel guildianItemModel)
@@ -53,13 +68,20 @@
 			statsListController.ShowStarPointsClicked	-= onShowStarPointsClicked;
 			monolithStarPointsController.StarPointsChanged	-= statsListController.UpdateAllStats;
 			monolithStarPointsController.Closed						-= onStarPointsClosed;
+
+			// A spawn already running still finishes, but no follow-up spawn is started for it.
+			isCardViewRefreshQueued	= false;
 		}
 
 
 		private void setupCardView()
 		{
 			// The spawn finishes through onGuildianCardSpawned, which places the card on this
-			// monolith's element view.
+			// monolith's element view. The spawning flag is set before Execute so that a callback
+			// made from inside Execute still clears it.
+			cardViewAscended	= isAscended(GuildianItemModel.StarPointsModel.GetZeroBasedAscensionState());
+			isCardViewSpawning	= true;
+
 			var spawnUnitCardViewCMD	= new SpawnGuildianCardViewCMD(GuildianItemModel, GuildianRuinsSceneView.RENDER_LAYER, 0.0f, null, onGuildianCardSpawned);
 			spawnUnitCardViewCMD.Execute();
 		}
@@ -67,6 +89,61 @@
 		private void onGuildianCardSpawned(ItemCardView itemCardView, ItemModel itemModel)
 		{
 			monolithListElemView.SetCardView(itemCardView);
+			onCardViewSpawnFinished();
+		}
+
+		/// <summary>
+		/// Brings the card view in line with the guildian's current ascended state. Only one card
+		/// spawn runs at a time; a request made while one is running is queued and checked again
+		/// once that spawn finishes, so the last card placed always matches the model.
+		/// </summary>
+		private void refreshAscendedCardView()
+		{
+			if (isCardViewSpawning)
+			{
+				isCardViewRefreshQueued	= true;
+				return;
+			}
+
+			var isGuildianAscended	= isAscended(GuildianItemModel.StarPointsModel.GetZeroBasedAscensionState());
+			if (isGuildianAscended == cardViewAscended)
+				return;
+
+			cardViewAscended	= isGuildianAscended;
+			isCardViewSpawning	= true;
+
+			var spawnUnitCardViewCMD	= new SpawnGuildianCardViewCMD(GuildianItemModel,
+																		GuildianRuinsSceneView.RENDER_LAYER,
+																		0.0f,
+																		null,
+																		(ItemCardView itemCardView, ItemModel itemModel) =>
+															{
+																// isGuildianAscended is captured by the lambda, so the
+																// effect follows the state this spawn was requested for.
+																if (isGuildianAscended)
+																	monolithListElemView.PlayUpgradeCardViewTween(itemCardView);
+																else
+																	monolithListElemView.PlayDowngradeCardViewTween(itemCardView);
+
+																onCardViewSpawnFinished();
+															});
+			spawnUnitCardViewCMD.Execute();
+		}
+
+		private void onCardViewSpawnFinished()
+		{
+			isCardViewSpawning	= false;
+
+			if (isCardViewRefreshQueued)
+			{
+				isCardViewRefreshQueued	= false;
+				refreshAscendedCardView();
+			}
+		}
+
+		private static bool isAscended(int zeroBasedAscensionState)
+		{
+			return zeroBasedAscensionState == ASCENDED_ZERO_BASED_STATE;
 		}
 
 
@@ -96,29 +173,11 @@
 			{
 				statsListController.UpdateNumStarPointsUsed(GuildianItemModel.StarPointsModel.GetTotalNumStarPointsSpent());
 
-				// Zero-based state 4 counts as ascended, as in AscensionController. For example, 3
-				// then 4 spawns a card with the upgrade effect, 4 then 3 uses the downgrade
-				// effect, and 2 then 3 spawns nothing.
-				var wasAscended			= originalGuildianAscensionState == 4;
-				var isGuildianAscended	= GuildianItemModel.StarPointsModel.GetZeroBasedAscensionState() == 4;
-
-				if (wasAscended != isGuildianAscended)
-				{
-					var spawnUnitCardViewCMD	= new SpawnGuildianCardViewCMD(GuildianItemModel,
-																								GuildianRuinsSceneView.RENDER_LAYER,
-																								0.0f,
-																								null,
-																								(ItemCardView itemCardView, ItemModel itemModel) =>
-																					{
-																						// isGuildianAscended is captured by the lambda, so
-																						// the effect follows the state at close time.
-																						if (isGuildianAscended)
-																							monolithListElemView.PlayUpgradeCardViewTween(itemCardView);
-																						else
-																							monolithListElemView.PlayDowngradeCardViewTween(itemCardView);
-																					});
-					spawnUnitCardViewCMD.Execute();
-				}
+				// Brings the card on this monolith in line with the applied ascension state. For
+				// example, a card spawned at state 3 with the model now at 4 gets a new card with
+				// the upgrade effect, 4 then 3 uses the downgrade effect, and 2 then 3 spawns
+				// nothing.
+				refreshAscendedCardView();
 			}
 
 			if (SidePanelClosed != null)
@@ -130,7 +189,6 @@
 			statsListController.SetStarPointsButtonInteractable(false);
 			monolithListElemView.TweenCameraToStarPoints();
 			monolithStarPointsController.ShowView();
-			originalGuildianAscensionState	= GuildianItemModel.StarPointsModel.GetZeroBasedAscensionState();
 
 			if (SidePanelOpened != null)
 				SidePanelOpened();
